The point-to-segment distance helper only returns how far a point is from a segment. Callers that also need to know where on the segment that nearest spot is, for example to snap a cursor or marker onto a line, have to repeat the endpoint-versus-perpendicular logic themselves. That logic is easy to get subtly different from the distance calculation. The helper should be able to report the nearest point on the segment as well, in the same optional way the segment intersection helper reports its crossing point. Existing callers and the distances they get must stay exactly as they are.

PointSegmentDistance picks one of three answers. If the dot product of P − A1 with the segment direction is not positive, it returns the distance to A1. If the same test run from the A2 end with the direction reversed comes out negative, it returns the distance to A2. Otherwise it returns the perpendicular distance to the infinite line through A1 and A2. Each branch knows which point of the segment is nearest, but the method only returns the length. A caller that needs the point has to repeat all three decisions.

SegmentsIntersect already handles this kind of need. It takes optional double* outputs, pt_x and pt_y, and writes to whichever of them is non-null. SegmentDistance calls it with null, null. I plan to follow the same convention and add an eight-argument overload of PointSegmentDistance that takes nearest_x and nearest_y pointers. The current six-argument signature stays and forwards with null, null. This avoids a second method with a new name, and it avoids returning a struct, which nothing else in this part of the code does. The existing callers include SegmentDistance's four calls and probably code elsewhere that measures distances. All of them keep compiling against the six-argument form and get the same value.

The six-argument wrapper has to become unsafe, because passing null as a double* needs an unsafe context. That changes nothing at the call sites, since it is still internal static and returns double. Overload resolution is not ambiguous, because the two forms differ in argument count. I keep the existing summary on the wrapper, where it still describes the distance correctly, and give the new overload its own summary about the nearest point.

The distance expressions in all three branches stay exactly as they are. Each branch only gains the writes. In the first branch the nearest point is A1, and in the second it is A2. In the perpendicular branch I compute the foot of the perpendicular as A1 + t(A2 − A1), with t the dot product of (P − A1) and (A2 − A1) divided by the squared length of the segment. I work this out directly from px, py, a1x, a1y, a2x and a2y. By that point the method has reassigned dx and dy to P − A2 and negated segmentDx and segmentDy, so reusing those locals would be error-prone. The extra arithmetic runs only when at least one output pointer is non-null, so the plain distance path pays nothing.

Zero length is the main edge case. When A1 equals A2, the first dot product is exactly 0, which passes the "<= 0.0" test. The method returns the distance to A1 and reports A1 as the nearest point. The perpendicular branch is therefore only reached with a nonzero segment length, so the division by the squared length is safe. In that branch both endpoint tests have passed, so t falls in [0, 1] apart from rounding, and the reported point lies on the segment.

Take A1 (0,0), A2 (10,0) and P (5,3). Today the result is 3. With the new overload it is still 3, and the nearest point written is (5,0), because t = 50 / 100 = 0.5. Now take P (−2,1). The first dot product is −20, so the result is √5 now and after the change, and the nearest point is A1 (0,0). For P (12,0), the second test gives (2,0)·(−10,0) = −20, which is below 0. The distance is 2 and the nearest point is (10,0).

As in SegmentsIntersect, either output may be null on its own, and each write is guarded separately. A caller that wants only the x coordinate can pass null for y.

A test should check that the eight-argument form returns the same distance as the six-argument one for points before A1, beyond A2 and beside the middle of the segment. It should pin the nearest points (0,0), (10,0) and (5,0) for the examples above. It should also cover a degenerate segment, where the reported point is A1. The existing SegmentDistance assertion of 5.0 for (3,4)-(3,8) against the zero-length segment at the origin must still pass unchanged.

@@ -425,7 +425,17 @@
     /// A2, and the perpendicular distance. For example, with A1 (0,0), A2 (10,0) and P (5,3), both
     /// endpoint tests give 50, so the perpendicular branch returns |0 + 3*10 + 0| / 10 = 3.
     /// </summary>
-    internal static double PointSegmentDistance(double px, double py, double a1x, double a1y, double a2x, double a2y)
+    internal unsafe static double PointSegmentDistance(double px, double py, double a1x, double a1y, double a2x, double a2y)
+    {
+        return PointSegmentDistance(px, py, a1x, a1y, a2x, a2y, null, null);
+    }
+
+    /// <summary>
+    /// Same distance as the overload above, and also writes the point of the segment nearest to P
+    /// to any non-null output: A1 or A2 when an endpoint is nearest, otherwise the foot of the
+    /// perpendicular. With A1 (0,0), A2 (10,0) and P (5,3) that point is (5,0).
+    /// </summary>
+    internal unsafe static double PointSegmentDistance(double px, double py, double a1x, double a1y, double a2x, double a2y, double* nearest_x, double* nearest_y)
     {
         double dx = px - a1x;
         double dy = py - a1y;
@@ -437,6 +447,14 @@
         if (dx * segmentDx + dy * segmentDy <= 0.0)
         {
             result = Math.Sqrt((px - a1x) * (px - a1x) + (py - a1y) * (py - a1y));
+            if (nearest_x != null)
+            {
+                *nearest_x = a1x;
+            }
+            if (nearest_y != null)
+            {
+                *nearest_y = a1y;
+            }
         }
         else
         {
@@ -449,11 +467,33 @@
             if (dx * segmentDx + dy * segmentDy < 0.0)
             {
                 result = Math.Sqrt((px - a2x) * (px - a2x) + (py - a2y) * (py - a2y));
+                if (nearest_x != null)
+                {
+                    *nearest_x = a2x;
+                }
+                if (nearest_y != null)
+                {
+                    *nearest_y = a2y;
+                }
             }
             else
             {
                 // Otherwise the perpendicular distance to the infinite line applies.
                 result = Math.Abs((px * (a1y - a2y) + py * (a2x - a1x) + (a1x * a2y - a2x * a1y)) / Math.Sqrt((a2x - a1x) * (a2x - a1x) + (a2y - a1y) * (a2y - a1y)));
+                if (nearest_x != null || nearest_y != null)
+                {
+                    // The segment has nonzero length here, since a degenerate one takes the A1 branch.
+                    double lengthSquared = (a2x - a1x) * (a2x - a1x) + (a2y - a1y) * (a2y - a1y);
+                    double t = ((px - a1x) * (a2x - a1x) + (py - a1y) * (a2y - a1y)) / lengthSquared;
+                    if (nearest_x != null)
+                    {
+                        *nearest_x = a1x + t * (a2x - a1x);
+                    }
+                    if (nearest_y != null)
+                    {
+                        *nearest_y = a1y + t * (a2y - a1y);
+                    }
+                }
             }
         }
         return result;
